The sword unit's idea of what is in its range drifts from reality. Anything it touches while still airborne is ignored and never noticed again, so an opponent already inside its range when it lands is walked past instead of fought. A base leaving its range stays on the target list and keeps being hit from afar. Inactive entries also linger on the list. The unit should start fighting whatever opponent or base is in range once it has landed, and drop every target that leaves or goes inactive. Damage and sound per swing stay as they are.

Today the unit keeps its targets in lstEnemyAttacking, and only the two trigger callbacks fill it. OnTriggerEnter2D returns early for the "abc" and "Untagged" tags and also while thisGameObjectScript.isLanded is false. When it gets past those checks, it adds the collider's object whenever the tag pairs match: "enemy" or "enemyBase" against an "allyRange" child, and "ally" or "allyBase" against an "enemyRange" child. OnTriggerExit2D has the same early returns, but it only removes unit pairs. The comment says so outright: bases are removed only when Attack clears the list.

The airborne guard causes the first gap. The enter callback fires once, when the overlap begins. If that moment falls before landing, the callback returns and nothing is recorded. Nothing later looks again. An opponent that was already overlapping the range when the unit lands never gets onto the list, so isAttack stays false and Move keeps carrying the unit forward through it. It only notices the opponent if the opponent leaves and comes back.

The second gap is the one-sided exit. A base entry goes onto the list on enter but never comes off on exit. While the base stays active, Attack's second loop keeps finding it, so the unit goes on damaging a base it has walked or been pushed away from. The exit logic has a third weakness: it only removes the collider that left. Entries that went inactive stay on the list, and the decision to keep attacking depends on scanning for any active one. If such an object is probably pooled and reactivated somewhere else while still listed, Attack would hit it wherever it now is.

I want one description of "who is a target" that all the callbacks share. So I pull the tag test and the landed test into CanTrackTargets, and the tag pairs into IsOpposingUnit and IsOpposingBase. They keep the exact same comparisons as the long condition in the enter callback. AddTarget keeps the existing pair of effects: set isAttack, and add the object if it is not already listed. OnTriggerEnter2D then reads the same as before. It skips when tracking is off, stuns on "stun" only for an "enemy"-tagged unit, and registers any opposing unit or base. So a contact that arrives after landing behaves exactly as it does now.

For the airborne case I add OnTriggerStay2D. Unity calls it on every physics step for each overlapping collider. It is the natural place to catch contacts whose enter was swallowed. I considered rescanning the range when isLanded flips instead. But that flag is set somewhere outside these lines, and I would need an overlap query on the child range's collider. The stay callback needs neither, and it uses the same collider pair the enter callback already relies on. It does not repeat the stun, because a stun trigger sitting under the unit would otherwise re-stun it every step.

The stay callback needs care so it does not fight with Attack. Attack clears the list and sends the unit back to walking when no entry is usable. Usable means an active object with a CharacterStatus, or an active object whose parent has a BaseStatus. If the stay callback re-added an active opponent that fails both tests, the unit would flip between attacking and walking on every step. So the stay callback only adds what IsUsableTarget accepts. That helper mirrors Attack: an opposing unit must carry CharacterStatus, and an opposing base must have a parent holding BaseStatus. The parent is checked for null first, because Attack dereferences it directly. The stay callback also returns at once if the object is already listed, so the usual per-step cost for a target it already knows is one Contains check.

OnTriggerExit2D now handles bases as well as units. It removes the collider's object with List.Remove, which drops the first match as the old index loop did. Then it prunes entries that are destroyed or inactive, testing for null before reading gameObject.activeInHierarchy. After pruning, any remaining entry is active, so "keep attacking if anything is left" is the same as the old "keep attacking if any entry is active". The isAttack result for units does not change. I rewrite the comment about bases, since it would now be false. I also extend the header comment to cover contacts that are already in range when the unit lands.

Take an "enemy" unit overlapping an "allyRange" child while the sword unit is still falling. Today its enter returns on the isLanded check, and after landing the list stays empty and isAttack stays false, so the unit walks on. With the stay callback, the first physics step after landing finds it: it is not listed, its tag pairs with "allyRange", and it has a CharacterStatus. It is added and isAttack becomes true, so the swings land on it as they would for a fresh contact.

Now take an "enemyBase" collider leaving an "allyRange" child while it is the only listed entry. Today the exit callback's tag test fails, so the entry stays and isAttack stays true. Attack keeps passing fDame and the unit's y position to that BaseStatus. After the change the base is removed, the list is empty, and isAttack goes false. The next Attack call then finds nothing, clears, and calls AnimationMove as it already does.

Some things stay the same. The enter callback still adds a matching base whose parent lacks BaseStatus, as it does now, and Attack still deals with that. Callers only refer to the class by type, and none of the added helpers are public, so nothing outside depends on them. If the base class probably defines its own trigger callbacks, I still need to check that the new stay handler does not clash with one.

A test should cover five cases. An opponent overlapping before landing is tracked right after landing. A stun trigger stays a one-time effect. A base that leaves range comes off the list and clears isAttack when nothing else is left. A deactivated entry is pruned when a neighbour exits. And an active opponent with neither CharacterStatus nor a BaseStatus parent does not make the unit toggle between attacking and walking.

@@ -1,6 +1,6 @@
 /*
- * Runs a unit that walks forward and, once landed, tracks opposing units and bases entering or
- * leaving its range through its trigger callbacks. Attack hits one target per swing, a unit before
+ * Runs a unit that walks forward and, once landed, tracks opposing units and bases entering,
+ * already in or leaving its range through its trigger callbacks. Attack hits one target per swing, a unit before
  * a base. With no active target, it empties the list and goes back to walking.
  */
 using UnityEngine;
@@ -53,48 +53,79 @@
 		thisGameObjectScript.AnimationMove ();
 	}
 
+	// Trigger callbacks are handled only for a tagged unit that has landed.
+	private bool CanTrackTargets ()
+	{
+		if (gameObject.tag == "abc" || gameObject.tag == "Untagged")
+			return false;
+		return thisGameObjectScript.isLanded;
+	}
+
+	private bool IsOpposingUnit (GameObject other)
+	{
+		return other.tag == "enemy" && childRange.tag == "allyRange" || other.tag == "ally" && childRange.tag == "enemyRange";
+	}
+
+	private bool IsOpposingBase (GameObject other)
+	{
+		return other.tag == "allyBase" && childRange.tag == "enemyRange" || other.tag == "enemyBase" && childRange.tag == "allyRange";
+	}
+
+	// Mirrors what Attack can hit: a unit with CharacterStatus, or a base whose parent has BaseStatus.
+	private bool IsUsableTarget (GameObject other)
+	{
+		if (IsOpposingUnit (other))
+			return other.GetComponent<CharacterStatus> () != null;
+		if (IsOpposingBase (other))
+			return other.transform.parent != null && other.transform.parent.gameObject.GetComponent<BaseStatus> () != null;
+		return false;
+	}
+
+	private void AddTarget (GameObject other)
+	{
+		thisGameObjectScript.isAttack = true;
+		if (!lstEnemyAttacking.Contains (other))
+			lstEnemyAttacking.Add (other);
+	}
+
 	void OnTriggerEnter2D (Collider2D col)
 	{
-		if (gameObject.tag == "abc" || gameObject.tag == "Untagged")
+		// While airborne, contacts and stun triggers are ignored.
+		if (!CanTrackTargets ())
 			return;
-		// While airborne, contacts and stun triggers are ignored.
-		if (!thisGameObjectScript.isLanded) {
-			return;
-		}
 		if (col.gameObject.tag == "stun" && gameObject.tag == "enemy")
 			thisGameObjectScript.Stuned (5);
 		
-		if (col.gameObject.tag == "enemy" && childRange.tag == "allyRange" || col.gameObject.tag == "ally" && childRange.tag == "enemyRange"
-		    || col.gameObject.tag == "allyBase" && childRange.tag == "enemyRange" || col.gameObject.tag == "enemyBase" && childRange.tag == "allyRange") {
-			thisGameObjectScript.isAttack = true;
-			if (!lstEnemyAttacking.Contains (col.gameObject))
-				lstEnemyAttacking.Add (col.gameObject);
-		}
+		if (IsOpposingUnit (col.gameObject) || IsOpposingBase (col.gameObject))
+			AddTarget (col.gameObject);
+	}
+
+	// Contacts that began while airborne were ignored on enter, so opponents still overlapping
+	// after landing are picked up here. Stun triggers are not repeated.
+	void OnTriggerStay2D (Collider2D col)
+	{
+		if (!CanTrackTargets () || lstEnemyAttacking.Contains (col.gameObject))
+			return;
+		if (IsUsableTarget (col.gameObject))
+			AddTarget (col.gameObject);
 	}
 
 	void OnTriggerExit2D (Collider2D col)
 	{
-		if (gameObject.tag == "abc" || gameObject.tag == "Untagged") {
+		if (!CanTrackTargets ()) {
 			return;
 		}
-		if (!thisGameObjectScript.isLanded) {
-			return;
-		}
-		// Only unit pairs leave the list here; bases are removed when Attack clears it.
-		if (col.gameObject.tag == "enemy" && childRange.tag == "allyRange" || col.gameObject.tag == "ally" && childRange.tag == "enemyRange") {
-			for (int i = 0; i < lstEnemyAttacking.Count; ++i) {
-				if (lstEnemyAttacking [i].gameObject == col.gameObject) {
-					lstEnemyAttacking.RemoveAt (i);
-					break;
-				}
-			}
+		// Units and bases alike leave the list when they leave the range.
+		if (IsOpposingUnit (col.gameObject) || IsOpposingBase (col.gameObject)) {
+			lstEnemyAttacking.Remove (col.gameObject);
 
-			// The unit keeps attacking while any remaining entry is active; otherwise isAttack is
-			// cleared.
-			for (int i = 0; i < lstEnemyAttacking.Count; ++i) {
-				if (lstEnemyAttacking [i].gameObject.activeInHierarchy) {
-					return;
-				}
+			// Destroyed or inactive entries are dropped as well, so an object reused elsewhere
+			// is not attacked from out of range.
+			lstEnemyAttacking.RemoveAll (target => target == null || !target.gameObject.activeInHierarchy);
+
+			// The unit keeps attacking while any entry remains; otherwise isAttack is cleared.
+			if (lstEnemyAttacking.Count > 0) {
+				return;
 			}
 
 			thisGameObjectScript.isAttack = false;
